The magnifier lookup gives up too early. When the output under the cursor cannot be determined, for example because the position lookup throws, the error is logged and the lookup returns nothing. The fallback that looks for the single valid output is never tried, yet the documented rule says that a lone valid output should be used whenever the cursor does not point at one. Pan and zoom settings then have no magnifier to act on in a case where one exists. A failed cursor lookup should lead to the same search as an invalid output under the cursor. All other outcomes should stay as they are.

Today `Find` does its whole job inside one try block. It calls `AttachedOutput.FromPoint(cursorPosition)`. It asks `Features.PixelTouch.IsOutputValid` about the result. If that output is valid it returns its singleton. Otherwise it walks every `IPowerDeskCompatibleAdapter` and its `AttachedOutputs`, and keeps a result only if exactly one valid output turns up. A single catch at the end logs whatever was thrown and leaves `foundPixelTouch` null.

The comment above the `FromPoint` call states the consequence outright. If that lookup throws, the catch logs it and `Find` returns null, and the adapter search is never reached. The same is true when `IsOutputValid` throws for the output under the cursor. That contradicts the rule in the method's own remarks. The second rule, "there is only one IPixelTouch that is valid", is the fallback for when the cursor does not lead to a valid output. An unknown output under the cursor is exactly such a case, and arguably the clearest one.

The cause is structural rather than a wrong condition. Two steps with different failure meanings share one exception scope. A failure to find the cursor's output means "the cursor can't decide, try something else". A failure during the adapter search or during `PixelTouchSingleton.GetInstance` means "the answer is unreliable, return nothing". Right now both mean the second.

I want to separate the cursor step into its own small private helper. It does the `FromPoint` call and the `IsOutputValid` check in its own try. It logs any exception with `Log.WriteException` as the file already does. It returns the output only when that output is valid, and null in every other case. `Find` then tests that result for null instead of calling `IsOutputValid` itself. The rest of `Find` stays inside the existing try: the `GetInstance` call for the cursor output, the whole adapter loop and the final `GetInstance` for the single valid output. Their failures keep the current meaning.

I considered a lighter touch: a nested try around only the `FromPoint` line inside the existing block. That leaves `outputUnderCursor` null and lets the code fall through to `IsOutputValid(null)`. But then the behaviour depends on what `IsOutputValid` does with null. It probably returns false, but I would rather not rest the fallback on that. A helper whose contract is "a valid output or null" states the intent and keeps the branch in `Find` to a plain null test.

I also considered pulling the adapter search into its own helper, for symmetry. That would shift the indentation of the whole loop for no change in behaviour. It would also raise a question I don't want to answer here: whether a failure partway through the search should also be contained. It should not. If one adapter throws after one valid output was seen, a second valid output may exist on the adapters not yet reached. Returning the first would break the "exactly one" rule. So the search keeps aborting to null on any exception.

Take a setup where exactly one valid output exists, and the cursor sits at a point for which `FromPoint` throws, say a gap between monitors. With the present lines the exception is caught, logged, and `Find` returns null. The pan-style and zoom-factor code, which call `PixelTouchFinder.Find(p)`, gets nothing. With the new lines the helper logs the same exception and returns null. `Find` takes the else branch, finds the one valid output, and returns `PixelTouchSingleton.GetInstance` for it.

Now take the same setup with two valid outputs. Before, the result is null because of the exception. After, the search sees the second valid output, sets `severalValidOutputs`, and the result is still null. The ambiguity rule is untouched. When `FromPoint` succeeds, both versions give the same result whether the output is valid or not. The only visible change is the case where the cursor step throws.

`GetInstance` for the output under the cursor stays inside the outer try. If it throws, `Find` still logs and returns null, as before. I deliberately do not fall back to the search in that case. The cursor did pick an output, and silently substituting another one would be surprising.

Several comments have to follow. The note that a failed lookup skips the adapter search becomes false, so it is replaced by one saying the cursor step is guarded separately. The note that the result stays null unless exactly one output qualifies was already loose, since a valid output under the cursor also qualifies, and I make it say so. The else comment now says "not valid or could not be determined". The catch comment names what it still covers: the adapter search and creating the instance. The method remarks get a sentence saying the single-valid-output rule also applies when the cursor's output cannot be determined.

The helper is private and `Find` keeps its public signature, so both callers compile and behave as before except in the failure case the task targets. The log order changes slightly in that case. The cursor exception is logged, and then, if the search also fails, a second exception is logged. That is more information, not less.

A test should pin down four things. First, a throwing `FromPoint` with exactly one valid output yields that output's instance. Second, a throwing `FromPoint` with two valid outputs still yields null. Third, a valid output under the cursor is returned without consulting the adapters. Fourth, an exception from the adapter enumeration still yields null even when the cursor lookup also failed.

@@ -25,27 +25,29 @@
 		/// - output.Area() contains p and output.IsPixelTouchValid is true 
 		/// or
 		/// - there is only one IPixelTouch that is valid
+		/// The second rule is also applied when the output under the cursor cannot be
+		/// determined, for example because the lookup at p fails.
 		/// </remarks>
 		public static IPixelTouch Find(Point cursorPosition)
 		{
-			// Stays null unless exactly one output qualifies, so callers must treat null as "no
-			// usable magnifier".
+			// Stays null unless the output under the cursor is valid or exactly one output
+			// qualifies, so callers must treat null as "no usable magnifier".
 			IPixelTouch foundPixelTouch = null;
-			IAttachedOutput outputUnderCursor = null;
+
+			// Resolved in its own guarded step: a failure there only means the cursor cannot
+			// pick the output, and the adapter search below still runs.
+			IAttachedOutput outputUnderCursor = FindValidOutputUnderCursor(cursorPosition);
 
 			try
 			{
-				// If this lookup throws, the catch below logs it and Find returns null; the
-				// adapter search is not tried.
-				outputUnderCursor = AttachedOutput.FromPoint(cursorPosition);
-
-				if (Features.PixelTouch.IsOutputValid(outputUnderCursor))
+				if (outputUnderCursor != null)
 				//case where output under cursor is valid=> take it
 				{
 					foundPixelTouch = PixelTouchSingleton.GetInstance(outputUnderCursor);
 				}
 				else
-				//case where output under cursor is NOT valid=> search for a valid one
+				//case where output under cursor is NOT valid or could not be determined
+				//=> search for a valid one
 				{
 					// Holds the first valid output found; reset to null as soon as a second one
 					// appears.
@@ -99,11 +101,39 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure during the search is logged and swallowed, so a partial result is
-				// never returned.
+				// Any failure while searching the adapters or creating the instance is logged and
+				// swallowed, so a partial result is never returned.
 				Log.WriteException(ex);
 			}
 			return foundPixelTouch;
 		}
+
+		/// <summary>
+		/// Finds the output under the cursor if it is PixelTouch valid
+		/// </summary>
+		/// <param name="cursorPosition"> the current cursor position </param>
+		/// <returns> the output under the cursor if it is valid. Null if it is not valid or
+		/// if it cannot be determined. </returns>
+		/// <remarks>
+		/// Failures are logged and never propagated, so that <b>Find</b> can still fall back
+		/// on the search over all outputs.
+		/// </remarks>
+		private static IAttachedOutput FindValidOutputUnderCursor(Point cursorPosition)
+		{
+			try
+			{
+				IAttachedOutput outputUnderCursor = AttachedOutput.FromPoint(cursorPosition);
+
+				if (Features.PixelTouch.IsOutputValid(outputUnderCursor))
+				{
+					return outputUnderCursor;
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.WriteException(ex);
+			}
+			return null;
+		}
 	}
 }
